When someone pages through disassembly orders, every page is requested with whatever situation and search text are on screen at that moment. If they change the situation after page one and then ask for page two, they get page two of a different search, and the orders on its first page are never shown.

Please add an opt-in setting, ManterFiltroAoPaginar, off by default. When it is on, later pages should keep the situation and text of the last search that completed, and asking for page one should apply what is on screen. With it off, searches must behave exactly as they do today.

ExecutarPesquisa builds its request from live state each time it runs. The page number comes in as an argument, but the situation is read from OpcoesSituacao.ItemSelecionado and the text from Informacao at the moment of the call. Nothing records which situation and text produced the page the user is already looking at. A page number only has meaning relative to one particular filter, so combining a continued page number with a freshly read filter can join two unrelated result sets.

Take a concrete case. The user selects Aguardando, types 100 and searches, so page 1 goes out with Aguardando and 100. They then move the selection to Concluido without searching again and ask for page 2. Under the present lines the request carries page 2, Concluido and 100, which skips the first page of concluded orders without saying so. With the option on, the request carries page 2, Aguardando and 100, the real continuation of what was on screen. When they ask for page 1 again, Concluido is read and applied.

I make this a setting rather than a new fixed behaviour because some screens may rely on the live reading, for instance by re-running the current page after the selection changes. ManterFiltroAoPaginar is a plain boolean property that starts false, and in that state every request is still built from the current selection and text. It sits next to OpcoesSituacao, which a view probably binds to by name, so a screen can probably switch it on the same way. The class is registered in the container against IEntityFiltroOrdemDesmontagem, and since the constructor keeps its signature that registration is unaffected. Whether the interface should also expose the setting still has to be checked.

One alternative is to detect that the filter has changed and force the request back to page 1. I prefer not to, because the caller asked for a specific page and would receive another one, and whatever tracks the page position would have to cope with that. Reusing the earlier filter honours the requested number exactly. It also needs no comparison of situations or texts, only a reference to the PesquisaIndustriaDto that was sent last.

When that reference gets stored matters. If I recorded the filter before calling the service and the call failed, the previous results would probably still be on screen while the remembered filter already described a search that never returned. The following page would then go wrong in just the way this setting is meant to prevent. So I hold the filter in a local, await Pesquisar, and remember it only after the answer arrives. An exception still propagates to the caller as it does now, and leaves the remembered filter alone.

The reuse rule needs three things together: the setting is on, the page is greater than 1, and some search has completed. If a later page is requested before any search has finished, there is nothing to continue, so the current selection and text are used. The filter is remembered even while the setting is off, so turning it on halfway through takes effect from the next page instead of waiting for a new first page. One limit I accept is that going back to page 1 looks the same as starting a new search, so it picks up whatever is selected then.

The page size stays live: Tamanho is still read from RegistrosPorPagina on every call. The request is about the situation and the text, and freezing the size could make a size change appear to do nothing until the next first page. The opening comment of the file describes the request as using the current selection, so it needs a sentence on the exception.

Tests should capture the PesquisaDto passed to Pesquisar. With the setting off, changing the selection between pages 1 and 2 must send the new situation on page 2. With it on, page 2 must send the old situation and text, and a following page 1 must send the new ones. Two more cases are worth pinning: page 2 as the very first call uses the current values, and a page 1 search that throws leaves the earlier filter in place for the next page.

@@ -3,7 +3,8 @@
  * situations into a selectable list. ExecutarPesquisa combines the current selection with the
  * inherited free-text Informacao and page size into a PesquisaDto. It sends that through the
  * service channel to IOrdemDesmontagemModuleService.Pesquisar and returns the resulting page as
- * IPaginaDto.
+ * IPaginaDto. With ManterFiltroAoPaginar on, pages after the first reuse the situation and text of
+ * the last completed search instead of the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class EntityFiltroOrdemDesmontagem : EntityOpcao,
             IEntityFiltroOrdemDesmontagem<OrdemProducaoDesmontagemDto, IOrdemDesmontagemModuleService>
     {
+        // Situation and text of the last search that the service answered; null until then.
+        private PesquisaIndustriaDto _filtroPesquisado;
+
         public EntityFiltroOrdemDesmontagem(IWService service) : base(service)
         {
             // The list is filled once, here. Situacoes builds fresh instances on every read, so
@@ -37,21 +41,55 @@
 
         public Lista<SituacaoMovimentacao> OpcoesSituacao { get; set; }
 
+        /// <summary>
+        /// When true, pages after the first keep the situation and text of the last completed search,
+        /// and changes made on screen apply from the next request for page 1. When false, the
+        /// default, every page uses the current situation and text.
+        /// </summary>
+        public bool ManterFiltroAoPaginar { get; set; }
+
         public override string Descricao => string.Empty;
 
         protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
         {
+            var filtro = ObterFiltro(pagina);
+
             var pesquisa = new PesquisaDto
             {
                 Pagina = pagina,
 
                 Tamanho = RegistrosPorPagina,
 
-                Informacao = new PesquisaIndustriaDto { Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado), Informacao = Informacao }
+                Informacao = filtro
             };
 
-            return await _service
+            var resultado = await _service
                     .Canal<IOrdemDesmontagemModuleService, Task<PaginaEntityDto>>(x => x.Pesquisar(pesquisa));
+
+            // Stored only after the service has answered, so a failed search does not replace the
+            // filter that the next page has to continue.
+            _filtroPesquisado = filtro;
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the filter to send for the given page: the last one searched when paging on with
+        /// ManterFiltroAoPaginar, otherwise a new one built from the current selection and text.
+        /// </summary>
+        private PesquisaIndustriaDto ObterFiltro(short pagina)
+        {
+            if (ManterFiltroAoPaginar && pagina > 1 && _filtroPesquisado != null)
+            {
+                return _filtroPesquisado;
+            }
+
+            return new PesquisaIndustriaDto
+            {
+                Situacao = ObterSituacao(OpcoesSituacao.ItemSelecionado),
+
+                Informacao = Informacao
+            };
         }
 
         /// <summary>
